When `entityattributes` meets a lookup, customer or owner attribute whose related entity it cannot resolve, it shows a modal message box and leaves that attribute out of the returned list. A configuration screen then never offers that field, and any non-interactive use hangs on the dialog. Unresolved lookups should still be returned, just without related entities, and no dialog should appear. Lookups whose relationship differs from the attribute name only in letter case should resolve.

Today the general lookup case collects relationships by comparing `relationship.ReferencingAttribute` with `attribute.Name` exactly, including case. The special cases above it lowercase the referencing attribute before comparing. When nothing is collected, the branch that reports "ls_rel_entity ist leer" calls `MessageBox.Show` and then `continue`. That `continue` skips the Add below, so the attribute disappears from the result. Two things are wrong with that. A field that exists in the entity's metadata should not vanish just because its related entity cannot be found. And a blocking dialog inside a data method stops every caller until someone clicks it. The field list screen iterates the returned attributes, and a test builds a dictionary of the contact attributes by name. Both probably expect every attribute of the entity to be present and no UI to appear.

I can see two ways to fix it. I could keep the dialog and only stop the skip, but the dialog is the part that hurts unattended callers. The class already has its own trace mechanism in `f_debug`, which swallows its own errors and writes a timestamped line to the install log. Routing the message there keeps the diagnostic and removes the blocking call. With the `continue` gone, the attribute falls through to the Add exactly like any other attribute. Its `l_entity` list stays empty because nothing was attached, and its picklist entries and other copied flags are kept. The `MessageBox` call is then no longer used here. The Windows Forms import stays, because removing it serves no purpose.

A miss can come from letter case alone, so I make the general comparison case-insensitive by lowercasing both sides. That matches how the special cases already compare. It can only add matches whose names differ in case; every pair that matched before still matches.

Example one: an attribute named "new_RegionId" whose relationship lists "new_regionid" as referencing attribute. Today the exact comparison fails and `li_rel_cnt` stays 0. The dialog appears and the attribute is missing from the list. With the change, the names compare equal, the related entity's metadata is fetched, and the attribute comes back with one entry in `l_entity`. Example two: a lookup that matches no relationship at all. Today it produces the dialog and the attribute is dropped. Afterwards it is returned with an empty `l_entity`, and the log gets a line with the attribute name and type after the existing "ls_rel_entity ist leer" text.

One caller-visible difference follows. The list from `entityattributes` can now hold more entries than before, and some lookup entries have no related entities. Code that reads `l_entity` probably already tolerates an empty list, since every non-lookup attribute has one, but that still has to be checked on the field screen. A test should pin down two things. The number of returned attributes equals the number of attributes in the entity metadata. A lookup without a resolvable relationship is present with an empty `l_entity` and does not block.

@@ -409,11 +409,12 @@
                     {
                         li_rel_cnt = 0;
                         // The general case compares ReferencingAttribute with the attribute name
-                        // exactly, including case, unlike the lowercased special cases above.
+                        // ignoring case, like the lowercased special cases above, so a lookup
+                        // whose relationship spells the name differently is still resolved.
                         for (int k = 0; k <= entityAttributes.ReferencesFrom.GetUpperBound(0); k++)
                         {
                             CrmDataProvider.CRMMetaData.RelationshipMetadata relationship = entityAttributes.ReferencesFrom[k];
-                            if ((relationship.ReferencingAttribute.ToString() == attribute.Name.ToString()))
+                            if ((relationship.ReferencingAttribute.ToString().ToLower() == attribute.Name.ToString().ToLower()))
                             {
                                 ls_rel_entity[li_rel_cnt] = relationship.ReferencedEntity.ToString();
                                 ls_rel_attribute[li_rel_cnt] = relationship.ReferencedAttribute.ToString();
@@ -521,10 +522,10 @@
                     }
                     else
                     {
-                        // The message box blocks until it is dismissed, and continue skips the Add
-                        // below, so this attribute is missing from the result.
-                        MessageBox.Show("ls_rel_entity ist leer - " + attribute.Name.ToString() + " - " + attribute.Type.ToString());
-                        continue;
+                        // No related entity was found. The attribute is still returned, with an
+                        // empty l_entity list, and the gap is only written to the log so that no
+                        // dialog blocks the caller.
+                        f_debug("CRMACCESS - entityattributes - ls_rel_entity ist leer - " + attribute.Name.ToString() + " - " + attribute.Type.ToString());
                     }
 
 
